When a function runs a sub-function, its own progress stands still until the sub-function returns, because nothing carries the sub-function's progress over. A long nested step therefore looks stuck to whoever watches the outer function. A function should be able to give a nested step a share of its own progress bar, which fills as that step advances. Existing nested calls must behave as they do today.

RunSubFunction hides the sub-function from the job manager, executes it under the caller's cancel and pause handles, and passes its error to errorHandler. Progress is not part of that. Since the sub-function is hidden, the outer function is probably the only place where a user sees any movement, and there the percentage stays at its last value for the whole nested run. A subclass could attach to the sub-function's ProgressChanged event itself, but each one would then repeat the same scaling, detaching and final step.

I add an overload of RunSubFunction that also takes progressStart and progressEnd, the part of the outer function's percentage that the nested step covers. It delegates to the existing method, so hiding, handle sharing and error reporting remain in one place. I prefer an overload to changing the existing signature, because current calls should neither start moving the outer percentage nor need rewriting. The scaling goes into a small helper, SetProgressInRange, which calls SetProgress. Subclass overrides of SetProgressCore therefore still take effect, and the null message keeps the outer function's own text.

Take an outer function at 20 percent that runs a nested step meant to cover 20 to 60. With the present method it is still at 20 when the sub-function reports 33, and still at 20 after the sub-function returns. With the new overload, 33 maps to 20 + 40 * 33 / 100.0, which is 33.2 and is truncated to 33. A report of 50 gives 40, and a successful return gives 60.

The end value has to be set explicitly, because a sub-function may finish without ever reporting 100, or without reporting anything. I do that only when its LastError is null, so a failed or cancelled step leaves the bar where it stopped. The start value is set before the run, so a sub-function with no progress reports still shows that its step has begun. The handler is detached in a finally block. Otherwise a sub-function instance that is used again would keep driving the outer progress, and an errorHandler that throws would leave the handler attached. I add no check on the bounds: SetProgressCore clamps the result, and a reversed range merely counts down.

One risk is locking. The sub-function probably raises ProgressChanged while it holds its own lock, and the handler then takes the outer function's lock. A subclass that holds its own sync object while it asks the sub-function for progress could deadlock, so the doc comment warns against that, and subclasses that adopt the overload still have to be checked for it. Tests should pin the mapped value for an intermediate report, the end value after a silent success, the unchanged value after a failure, and that later progress of the same sub-function no longer reaches the outer one. They should also confirm that the two-argument RunSubFunction leaves the outer percentage alone.

@@ -356,6 +356,14 @@
         }
 
         /// <summary>
+        /// Maps a percentage of a nested step onto the given part of this function's progress, so
+        /// 50 within 20..60 gives 40; the progress message is kept.
+        /// </summary>
+        private void SetProgressInRange(int percentage, int progressStart, int progressEnd) {
+            SetProgress(progressStart + (progressEnd - progressStart) * percentage / 100.0, 100.0, null);
+        }
+
+        /// <summary>
         /// Progress is 100·current/maximum, truncated by the int cast and then clamped, so current
         /// 1 of maximum 3 gives 33; a null message keeps the previous one.
         /// </summary>
@@ -554,6 +562,29 @@
             subFunction.Execute(cancelHandle, notPausedHandle);
             if (subFunction.LastError != null && LastError == null) {
                 errorHandler(subFunction.LastError);
+            }
+        }
+
+        /// <summary>
+        /// Runs the sub-function as above and lets its progress fill this function's progress from
+        /// progressStart to progressEnd, both in percent. The end is reached only when the
+        /// sub-function succeeds. Do not read the sub-function's progress while holding this
+        /// function's sync object, because its progress events take that lock.
+        /// </summary>
+        protected void RunSubFunction(FunctionBase subFunction, int progressStart, int progressEnd, Action<Exception> errorHandler) {
+            UpdateProgressChangedEventHandler progressHandler =
+                (sender, e) => SetProgressInRange(subFunction.ProgressPercentage, progressStart, progressEnd);
+
+            SetProgressInRange(0, progressStart, progressEnd);
+            subFunction.ProgressChanged += progressHandler;
+            try {
+                RunSubFunction(subFunction, errorHandler);
+            } finally {
+                subFunction.ProgressChanged -= progressHandler;
+            }
+            // A sub-function may finish without ever reporting 100%.
+            if (subFunction.LastError == null) {
+                SetProgressInRange(100, progressStart, progressEnd);
             }
         }
 
